When a keren hishtalmut program collection is put into the event object, the entries always go through the same-date unification at the end. A caller that wants to show or check the figures of each program separately has no way to get the entries as they were filled. Let a caller ask for the entries without that unification. Existing callers must keep today's result without any change on their side.

The method works in stages: the loop gives the event an entry for each program, and then a final call hands the whole event Data to the unifying routine in BH_WiseRetUnits_Events_2. That last call stands on its own after the loop, with no condition around it. By the time the method returns, the per-program state has already been offered for merging, and a caller that wanted one entry for each program cannot ask for it.

The nearest existing control is Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram, which is passed to the unifying routine. I don't want to use it for this. It records what the user chose for items with the same date, while the need here belongs to the calling code: a breakdown by program should be possible whatever the user chose. Whether one of its values already leaves some entries apart is decided inside that routine and would have to be checked there. Even if one does, a caller would have to overwrite the user's instruction to get a plain listing. A separate switch keeps the two questions apart.

I add the switch as a last parameter, BH_WiseRetUnits_Events_3_UnifyItemsOfSameDateWhenRequired, with true as its default, and put the final call under it. I prefer this to a second method that stops after the loop, because that would either repeat the filling or split one short sequence in two. BH_WiseRetUnits_Events_7 calls this method to fill a mimush event. As an ordinary call it compiles as it stands, takes the default and gets the same unification with the same three arguments. The name says "when required" because true only lets the routine run; the routine still decides what to join.

Take an event whose Data is empty on entry and a collection of two programs with the same date. Today the loop leaves two entries, the unifying routine runs over both, and the caller probably gets them joined if the user instruction asks for it. With the new argument left out or set to true, exactly that happens. With false, the method ends after the loop and the caller receives two entries, one for each program. With a single program, false gives one entry, and true probably gives the same, since there is nothing to join it with.

With false, the final step no longer reads the user instruction object, but the parameter stays mandatory so that the signature keeps its shape for everyone. The summary at the top of the file describes the final routine as something that always runs, so it has to mention the choice too. A test should pin down two things on a collection with two same-date programs: omitting the argument and passing true give equal events, and passing false leaves as many new entries as there are programs, each with its own amounts.

@@ -4,8 +4,10 @@
  * an event entry for each program and passes the program, its record at the same index and the new
  * entry to a per-program routine in BH_WiseRetUnits_Events_2. When all entries are filled, a final
  * routine runs over the whole event Data, guided by the user instruction for items with the same
- * date, and unifies entries where it is required. The order matters: records must exist before the
- * loop reads them, and unification needs every entry in place.
+ * date, and unifies entries where it is required. A caller that needs the entries as the loop left
+ * them, one per program, can ask for this last step to be left out; by default it runs. The order
+ * matters: records must exist before the loop reads them, and unification needs every entry in
+ * place.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -33,6 +35,10 @@
                 , T_BH_WiseRet_UserInstructuonForKerenHishtalmut   BH_WiseRetUnits_Events_3_UserInstructuonForKerenHishtalmut
                 , T_BH_KupatGemelLehishtalmut               BH_WiseRetUnits_Events_3_ProgramKayam_KupatGemal_Lehishtalmut
                 , T_BH_WiseRet_ProgramKayamMimushKerenHishtalmutEvent  BH_WiseRetUnits_Events_3_ProgramKayamUsingKerenHishtalmut
+
+                // true : entries of the same date are unified at the end, where the user instruction requires it.
+                // false : the entries stay as the loop filled them, one for each program.
+                , bool                                      BH_WiseRetUnits_Events_3_UnifyItemsOfSameDateWhenRequired = true
                 )
 {
         //******************************************
@@ -71,11 +77,16 @@
             }
 
         //...........................
-        BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutProgramKayam_KupatGemal_Lehishtalmut_Into_ProgramKayamMimushKerenHishtalmutEvent_UnifyingMeshihatKerenHishtalmutInProgram_WhenRequired
+        // The user instruction says how items of the same date are treated. The flag is the choice
+        // of the calling code, and it decides only whether the unifying routine runs at all.
+        if (BH_WiseRetUnits_Events_3_UnifyItemsOfSameDateWhenRequired)
+            {
+            BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutProgramKayam_KupatGemal_Lehishtalmut_Into_ProgramKayamMimushKerenHishtalmutEvent_UnifyingMeshihatKerenHishtalmutInProgram_WhenRequired
                 (BH_WiseRetUnits_Events_3_NumDt_RequestedDateOfCalculationDate
                 , BH_WiseRetUnits_Events_3_UserInstructuonForKerenHishtalmut.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram
                 , BH_WiseRetUnits_Events_3_ProgramKayamUsingKerenHishtalmut.Data
                 );
+            }
 
 }//P_BH_WiseRet_PutProgramKayam_KupatGemal_Lehishtalmut_Into_ProgramKayamMimushKerenHishtalmutEvent
 		//===========================================================
